The main screen tests repeat the same steps in several places. Each test rebuilds the title bar grab point, the right and bottom edge grab points and the list box lookups. The item tests repeat the "items of a panel, top to bottom" query and the long `GameFixture.Center` chains for picking up an item and dropping it 40 pixels left of a list's centre. Each copy is one more spot that can drift when a grab point or drop point changes. Please gather these steps in one place so the tests read as the actions they describe. Every check and every pixel position must stay exactly as it is.

The test class drives the main screen through a fixture that clicks, drags and waits frames. The constructor finds the two item dialogs, the chat dialog and the two check boxes once and resets their layout. Everything else each test finds or computes inline. That is where the repetition sits.

The two list tests both open with the same two declarations. One finds `lstItem1` and `lstItem2` as `ItemListBox`, the other takes `Controls["panel00001"]` from each. Both then list a panel's items with `Controls.Values.Cast<ItemButton>()`. In the first test that chain appears twice, ordered by Y and turned into an array. In the second it appears twice more, once to pick the row at Y 96 and once to find the cut item. The panel key string is therefore written four times across the two tests. The list names are written twice.

Each item drag also spells out the full centre chain. The pick-up point is `GameFixture.Center(item1, box1, panel1, moved)`. The drop point is `GameFixture.Center(item2, box2) + new Point(-40, …)`. The dialog argument always matches the list: `item1` goes with `box1` and `item2` with `box2`. So the dialog is redundant information that a reader must check by eye. The drop rule, 40 left of the list's centre and shifted down by some amount, appears three times with vertical offsets of 0, `box2.Height / 2 - 10` and 0. Once the pick-up also takes a grip offset of `new Point(0, cut.Height / 2 - 3)`.

The dialog tests repeat a different pattern. `new Point(chat.X + 100, chat.Y + 8)` is computed four times, each time followed by a drag to `title` plus some offset. The right edge point `new Point(chat.Rectangle.Right - 2, chat.Y + 100)` is computed twice and dragged by +60 and then by -200. The bottom edge point is computed once but dragged twice. The second drag is written as `bottom + new Point(0, 40)` to `bottom - new Point(0, 150)`. A reader has to work out that this starts at the moved edge and asks for a 190-pixel shrink.

I will put the list boxes beside the dialogs as fields found in the constructor. The constructor already finds dialogs and check boxes with `g.Find` against `main`. The list tests call it the same way for controls nested in the dialogs, so finding `lstItem1` and `lstItem2` there changes nothing about what is found. I will not do the same for the panels. Taking `Controls["panel00001"]` at construction time assumes the panel exists before any test shows the dialogs. That is probably true, but nothing needs it. A small static helper that reads the panel from a box when asked keeps the lookup as late as it is now.

A second static helper returns a panel's items ordered by Y as an array. This is exactly the `before` and `after` expression. Using it for the two `Single` queries as well is harmless, because ordering does not change which single element matches.

For item drags I want one method that names the source list, the item, the target list and optional offsets. It derives the dialog from the list, `item1` for `box1` and `item2` otherwise. It builds the pick-up point from dialog, box, panel and item plus a grip offset. It builds the drop point as the target list's centre plus (-40, dy). A separate `ItemCenter(box, item)` covers the one drag that is not a cross-list drop, where an item is dragged 20 pixels right within its own list. Deriving the dialog from the box means a call can no longer pair `item2` with `box1`.

I considered passing the dialog explicitly to stay closer to the present calls. But then the mismatch stays possible, and every call stays as long as today. Deriving it is the simpler shape, and the test only ever has these two lists. Another option was to turn the -40 into a parameter. Every present drop uses -40, so a fixed value in the helper, described in its summary, is enough. The existing comment "The drop point is 40 left of the centre of the other list" still reads correctly above the call.

For the chat dialog I add three small methods: drag by the title spot, drag by the right edge, drag by the bottom edge. Each reads the dialog's current rectangle at the moment of the drag, just as the repeated inline lines do now. The title spot keeps the offsets 100 and 8. The right edge keeps `Right - 2` at height `Y + 100`. The bottom edge keeps `X + 100` at `Bottom - 2`.

The one place where recomputing differs in form from the present code is the second bottom drag, so I check it with numbers. The constructor sets the chat size to 260 by 210, and the test sets `chat.Y = 100`. The bottom is then 310, so the grab point is at y 308. Dragging down 40 gives a height of 250, which the test asserts. Today the second drag starts at `bottom + (0, 40)`, which is y 348, and ends at `bottom - (0, 150)`, which is y 158, a delta of -190. With the helper, the grab point is recomputed from the new bottom of 350, giving 348 again. A call with -190 ends at 158. The two drags are identical, and the comment about starting at the moved bottom edge and ending 190 above it stays true.

The title drags check the same way. With the chat dialog at (0, 270), the first call moves it by (100, -50) to (100, 220), and the assertion is unchanged. The next calls pass -88, then `360 - 12 - 260`, then -6 with snapping off. Each helper call takes its grab point from the dialog's position after the previous drag, as the inline `title = …` reassignments do now.

The right edge drags are unchanged too. At width 260 the grab point is `Right - 2`, and +60 reaches 320. From 320, -200 asks for 120, which is clamped to `MinimumWidth`.

The scroll test keeps its loop and its slider lookup. Only the list and panel declarations, the `Single` queries and the two drags change. The dropped item still lands `box2.Height / 2 - 10` below the centre of the second list, passed as the vertical offset. The cut item is still grabbed 3 pixels above its bottom, passed as the grip. Its target is the first list at -40 with no vertical shift. The helper produces `GameFixture.Center(item1, box1) + new Point(-40, 0)` for it, as the present line does.

Every assertion stays exactly as written, including the stacking check at multiples of 32, the `Contaner` checks and the clamp checks. The tests therefore pin the same behaviour as before. `Point` already supports `+` and `-` in this file, `default(Point)` is (0, 0), and `System.Linq` is already imported, so no new import is needed.

@@ -23,6 +23,7 @@
         private readonly MainForm main;
         private readonly Dialog item1, item2, chat;
         private readonly CheckBox check1, check2;
+        private readonly ItemListBox box1, box2;
 
         public MainScreenTests(GameFixture game)
         {
@@ -34,6 +35,8 @@
             chat = g.Find<Dialog>(main, "dlgChat");
             check1 = g.Find<CheckBox>(main, "check1");
             check2 = g.Find<CheckBox>(main, "check2");
+            box1 = g.Find<ItemListBox>(main, "lstItem1");
+            box2 = g.Find<ItemListBox>(main, "lstItem2");
             g.Run(() =>
             {
                 ViewManager.Adsorption = 20;
@@ -52,6 +55,45 @@
             // The fades take frames, so the wait ends when a shown dialog's Alpha reaches 70 or a
             // hidden one is invisible.
             g.Until(() => (one ? item1.Alpha >= 70 : !item1.Visible) && (two ? item2.Alpha >= 70 : !item2.Visible));
+        }
+
+        /// <summary>The scrolled panel that holds a list's items.</summary>
+        private static Control Panel(ItemListBox box) => box.Controls["panel00001"];
+
+        /// <summary>The items on a list's panel, from top to bottom.</summary>
+        private static ItemButton[] Items(Control panel) => panel.Controls.Values.Cast<ItemButton>().OrderBy(i => i.Y).ToArray();
+
+        /// <summary>The centre of an item on a list, through the list's dialog and panel.</summary>
+        private Point ItemCenter(ItemListBox box, ItemButton item) => GameFixture.Center(box == box1 ? item1 : item2, box, Panel(box), item);
+
+        /// <summary>
+        /// Drags an item from its centre, shifted by grip, and drops it 40 left of the centre of the
+        /// target list, dy below it.
+        /// </summary>
+        private void DragItem(ItemListBox from, ItemButton item, ItemListBox to, Point grip = default(Point), int dy = 0)
+        {
+            g.Drag(ItemCenter(from, item) + grip, GameFixture.Center(to == box1 ? item1 : item2, to) + new Point(-40, dy));
+        }
+
+        /// <summary>Drags the chat dialog by the spot on its title 100 right of its left edge and 8 below its top.</summary>
+        private void DragTitle(int dx, int dy = 0)
+        {
+            Point title = new Point(chat.X + 100, chat.Y + 8);
+            g.Drag(title, title + new Point(dx, dy));
+        }
+
+        /// <summary>Drags the chat dialog's right edge, 2 inside it and 100 below the top.</summary>
+        private void DragRightEdge(int dx)
+        {
+            Point right = new Point(chat.Rectangle.Right - 2, chat.Y + 100);
+            g.Drag(right, right + new Point(dx, 0));
+        }
+
+        /// <summary>Drags the chat dialog's bottom edge, 2 inside it and 100 right of the left edge.</summary>
+        private void DragBottomEdge(int dy)
+        {
+            Point bottom = new Point(chat.X + 100, chat.Rectangle.Bottom - 2);
+            g.Drag(bottom, bottom + new Point(0, dy));
         }
 
         [Fact]
@@ -95,26 +137,25 @@
         public void AnItemDraggedFromOneListAndDroppedOnTheOtherMovesThere()
         {
             Show(true, true);
-            ItemListBox box1 = g.Find<ItemListBox>(main, "lstItem1"), box2 = g.Find<ItemListBox>(main, "lstItem2");
-            Control panel1 = box1.Controls["panel00001"], panel2 = box2.Controls["panel00001"];
-            ItemButton[] before = panel1.Controls.Values.Cast<ItemButton>().OrderBy(i => i.Y).ToArray();
+            Control panel1 = Panel(box1), panel2 = Panel(box2);
+            ItemButton[] before = Items(panel1);
             int count2 = panel2.Controls.Count;
             Assert.Equal(new[] { "ストロベリー", "ストロベリー", "オレンジ" }, before.Take(3).Select(i => i.Text));
 
             ItemButton moved = before[0];
             // The drop point is 40 left of the centre of the other list.
-            g.Drag(GameFixture.Center(item1, box1, panel1, moved), GameFixture.Center(item2, box2) + new Point(-40, 0));
+            DragItem(box1, moved, box2);
 
             Assert.Equal(count2 + 1, panel2.Controls.Count);
             Assert.Same(panel2, moved.Contaner);
-            ItemButton[] after = panel1.Controls.Values.Cast<ItemButton>().OrderBy(i => i.Y).ToArray();
+            ItemButton[] after = Items(panel1);
             // The items left behind keep their order and close the gap, restacking at 0, 32, 64
             // and so on.
             Assert.Equal(before.Skip(1), after);
             Assert.Equal(Enumerable.Range(0, after.Length).Select(i => i * 32), after.Select(i => i.Y));
 
             // Dropped on the list it came from, it stays.
-            Point center = GameFixture.Center(item2, box2, panel2, moved);
+            Point center = ItemCenter(box2, moved);
             // A drop on the list the item already belongs to leaves its container unchanged.
             g.Drag(center, center + new Point(20, 0));
             Assert.Same(panel2, moved.Contaner);
@@ -124,8 +165,7 @@
         public void ItemsMoveToAndFromAListScrolledToItsEnd()
         {
             Show(true, true);
-            ItemListBox box1 = g.Find<ItemListBox>(main, "lstItem1"), box2 = g.Find<ItemListBox>(main, "lstItem2");
-            Control panel1 = box1.Controls["panel00001"], panel2 = box2.Controls["panel00001"];
+            Control panel1 = Panel(box1), panel2 = Panel(box2);
             var bar = (SliderBar)box2.Controls["slider00001"];
             // The loop clicks down until the panel's bottom meets the list's bottom, at most 10
             // times.
@@ -133,16 +173,16 @@
             Assert.Equal(box2.Height, panel2.Y + panel2.Height);
 
             // Dropped on the bottom of the list, below where its panel would reach unscrolled.
-            ItemButton moved = panel1.Controls.Values.Cast<ItemButton>().Single(i => i.Y == 96);
+            ItemButton moved = Items(panel1).Single(i => i.Y == 96);
             // Y 96 is the fourth row. The drop lands 10 pixels above the list's bottom edge.
-            g.Drag(GameFixture.Center(item1, box1, panel1, moved), GameFixture.Center(item2, box2) + new Point(-40, box2.Height / 2 - 10));
+            DragItem(box1, moved, box2, dy: box2.Height / 2 - 10);
             Assert.Same(panel2, moved.Contaner);
 
             // Taken by the shown part of the item that the list's top edge cuts.
-            ItemButton cut = panel2.Controls.Values.Cast<ItemButton>().Single(i => i.Y + panel2.Y < 0 && i.Y + panel2.Y > -i.Height);
+            ItemButton cut = Items(panel2).Single(i => i.Y + panel2.Y < 0 && i.Y + panel2.Y > -i.Height);
             // Half the height less 3, added to the item's centre, gives a point 3 pixels above its
             // bottom, which is inside the part that shows.
-            g.Drag(GameFixture.Center(item2, box2, panel2, cut) + new Point(0, cut.Height / 2 - 3), GameFixture.Center(item1, box1) + new Point(-40, 0));
+            DragItem(box2, cut, box1, new Point(0, cut.Height / 2 - 3));
             Assert.Same(panel1, cut.Contaner);
         }
 
@@ -151,29 +191,25 @@
         {
             Show(true, false);
             g.Run(() => item1.Position = new Point(360, 60));
-            Point title = new Point(chat.X + 100, chat.Y + 8);
             // The chat dialog moves from (0, 270) to (100, 220). It is more than 20 from every
             // edge and from the item dialog, so nothing snaps.
-            g.Drag(title, title + new Point(100, -50));
+            DragTitle(100, -50);
             Assert.Equal(new Point(100, 220), chat.Position);
 
-            title = new Point(chat.X + 100, chat.Y + 8);
             // The drag would leave X at 12, which is within 20 of the left edge, so the dialog
             // snaps to 0.
-            g.Drag(title, title + new Point(-88, 0));
+            DragTitle(-88);
             Assert.Equal(new Point(0, 220), chat.Position);
 
             // Within 20 of the item dialog's left edge, the chat dialog's right edge meets it.
-            title = new Point(chat.X + 100, chat.Y + 8);
             // 360 - 12 - 260 is 88, which puts the right edge at 348, 12 short of the item
             // dialog's left edge at 360.
-            g.Drag(title, title + new Point(360 - 12 - 260, 0));
+            DragTitle(360 - 12 - 260);
             Assert.Equal(360, chat.Rectangle.Right);
 
             g.Run(() => ViewManager.Adsorption = 0);
-            title = new Point(chat.X + 100, chat.Y + 8);
             // With snapping off, the dialog moves from 100 (360 - 260) by exactly 6 to 94.
-            g.Drag(title, title - new Point(6, 0));
+            DragTitle(-6);
             Assert.Equal(94, chat.X);
         }
 
@@ -185,28 +221,25 @@
             Button ok = g.Find<Button>(main, "btnOk");
             int listWidth = list.Width, okX = ok.X, okY = ok.Y;
 
-            Point right = new Point(chat.Rectangle.Right - 2, chat.Y + 100);
-            g.Drag(right, right + new Point(60, 0));
+            DragRightEdge(60);
             // Dragging the right edge 60 pixels widens the dialog from 260 to 320. The list grows
             // by 60 and the OK button shifts by 60, as their anchors make them follow.
             Assert.Equal(320, chat.Width);
             Assert.Equal(listWidth + 60, list.Width);
             Assert.Equal(okX + 60, ok.X);
 
-            right = new Point(chat.Rectangle.Right - 2, chat.Y + 100);
             // 320 - 200 would give 120, so the width stops at MinimumWidth.
-            g.Drag(right, right - new Point(200, 0));
+            DragRightEdge(-200);
             Assert.Equal(chat.MinimumWidth, chat.Width);
 
             // Raising the dialog to 100 leaves room below it to drag the bottom edge down.
             g.Run(() => chat.Y = 100);
-            Point bottom = new Point(chat.X + 100, chat.Rectangle.Bottom - 2);
-            g.Drag(bottom, bottom + new Point(0, 40));
+            DragBottomEdge(40);
             Assert.Equal(250, chat.Height);
             Assert.Equal(okY + 40, ok.Y);
             // The drag starts at the moved bottom edge and ends 190 above it, asking for a height
             // of 60, which is held at MinimumHeight.
-            g.Drag(bottom + new Point(0, 40), bottom - new Point(0, 150));
+            DragBottomEdge(-190);
             Assert.Equal(chat.MinimumHeight, chat.Height);
         }
     }
